The strip model has two ways to re-query its rows, one immediate and one in the background, and each spells out the whole sequence itself: take a generation, capture search and filter, run the query, drop stale or failed results, apply. The search and filter are also passed beside a query that already holds them, and the test for whether they match the applied ones is written twice. A rule changed in one copy can easily be missed in the other. Please make this one sequence with one set of inputs, with no change in behaviour for callers.

RequeryNow and RequeryInBackground do the same job. Both bump `_generation`, both copy `CurrentSearch` and `_filter` into locals, both build a query with MakeQuery, both call Query, and both call Apply only when the page is not null and the generation is still the newest. The only real difference is where two steps run: the immediate one runs everything on the spot, while the background one hands the query to `_background` and the landing to `_post`.

That duplication matters because the guard is the delicate part of this class. It decides whether a late result may overwrite the rows on screen. Today the condition `queriedPage != null && generation == _generation` stands in two methods, and the reasons for it are split between them: the note about a null page meaning a failed query is in one, and the note about only the newest query being applied is in the other. Someone tightening one method could leave the other behind without noticing.

The second awkwardness is how the inputs travel. MakeQuery takes the search as a parameter but reads `_filter` and `_limit` from the fields, so the query is built half from arguments and half from state. Then Apply receives the search and the filter separately, although the query that produced the page already holds both. Nothing is wrong while each method captures everything in the same breath, but the agreement between the query and the two loose values rests on discipline, not on structure.

The third is the comparison with what was last applied. ApplyPendingQueryNow asks whether `CurrentSearch` and `_filter` equal `_appliedSearch` and `_appliedFilter`, and Apply asks the negated form of the same question about its arguments. They are the same concept: does this query describe the list that is already loaded?

The shape I settle on is one private Requery that takes two delegates, one that runs the query and one that runs the landing. RequeryInBackground passes `_background` and `_post`. RequeryNow passes a small static Inline helper twice, which simply calls the work it is given. The constructor already has that exact behaviour as a lambda for the case where no background target is supplied, so it can use Inline too. Both existing method names stay, so the places that choose between them still read the same way.

I consider a boolean parameter instead, something like a flag for running in the background, and reject it. It would need branches around both the query and the landing, which is the same two-path code pressed into one method. Delegates fit better because `_background` and `_post` already have the type `Action<Action>`. I also leave async and await alone: the landing has to go through the injected `_post`, and the immediate path has to finish before it returns.

For the inputs, the ItemQuery becomes the only thing that travels. MakeQuery loses its parameter and reads the trimmed search itself, so the filter, search and limit are all taken at one moment. Apply takes the page and the query it answers, and sets AppliedSearch and `_appliedFilter` from that query. This keeps the important property of the background path: if the user switches filter while a query is in flight, the landing still speaks about the filter it was issued with and never reads the live `_filter`.

There is one trap here. MakeQuery turns an empty search into null, while `_appliedSearch` holds an empty string in that case. If Apply copied `query.Search` straight across, AppliedSearch would become null for every unsearched list, and a window that reads it would see a value it does not get today. So null is mapped back to an empty string in both places that need it, the assignment in Apply and the new comparison. Because the search is only ever null when the trimmed text is empty, the mapping loses nothing.

Take a search text of three spaces with nothing applied and the filter unchanged. Under the present lines `CurrentSearch` is the empty string, it equals `_appliedSearch`, and ApplyPendingQueryNow returns without querying. Under the new lines the built query carries a null search, the comparison turns it into the empty string, and it returns at the same point. Now take " foo " while the applied search is empty. Today the locals hold "foo", the query carries "foo", and Apply sees a changed query and selects the first row. With the new lines the query carries "foo", it does not match the applied state, and Apply stores "foo" and again asks for the first row.

The comparison must look at search and filter only. It is tempting to keep the last applied ItemQuery whole and compare the two records, but that would bring the limit in. Suppose the limit has grown from 500 to 1000 for the next page and the user presses return before that page lands. Search and filter still match, so today nothing counts as pending. With a full comparison the limits would differ, the action would reset `_limit` to `PageSize` and query again, throwing away the paging the user has just triggered. I say this in a comment beside the helper, because the omission looks like an oversight otherwise.

Order inside Apply also needs care. The question whether the query changed has to be answered before AppliedSearch and `_appliedFilter` are overwritten, or it would always come out as unchanged and a new search would no longer move the selection to the top. The computation therefore stays as the first statement, and the remaining assignments keep their sequence, so property notifications come out in the order they do now.

As for staleness, consider two background queries, with generations 7 and 8. If 7 lands last, its captured number differs from `_generation` and it is discarded, just as before. The immediate path gets the same check. There it seems redundant, but a store change that arrives while the query runs could start a newer one if the marshalling delegate works inline, which tests probably arrange. The check inside the landing covers that case for both paths, and a failed query still yields a null page and leaves the rows alone.

Callers should notice nothing. The overlay window still calls PrepareForShow, Release and the item actions, and still listens for Items and AppliedSearch. The one small cost is that ApplyPendingQueryNow now builds an ItemQuery just to compare it, which happens once per user action and is negligible. The description at the top of the file says each of the two methods does the generation work itself, so it has to be reworded to point at the shared sequence.

Existing tests should pass untouched, since this changes no result. If I add any, I want them to pin the parts a later tidy-up could break: that AppliedSearch is an empty string and not null after an unsearched query; that whitespace typed into the search does not trigger a query on return; that a background result landing after a newer one is ignored; that a filter changed in flight does not leak into the older landing; and that acting on an item while a larger page is pending does not shrink the limit again.

@@ -1,8 +1,9 @@
 /*
  * Holds the clipboard strip's visible rows and selection, filled from LocalStore queries. Filter,
- * search, paging and store changes all go through RequeryNow or RequeryInBackground. Each of these
- * bumps _generation, runs Query, and hands the resulting Page to Apply only if no newer query has
- * started since. Apply records what was applied and calls RefreshVisibleItems, which drops hidden
+ * search, paging and store changes all go through RequeryNow or RequeryInBackground, which differ
+ * only in where the work runs. Both call Requery: it bumps _generation, runs Query, and hands the
+ * resulting Page and its ItemQuery to Apply only if no newer query has started since. Apply
+ * records what was applied and calls RefreshVisibleItems, which drops hidden
  * ids, recounts the pinned lead and repairs the selection. Search typing is debounced, so actions
  * that read the list call ApplyPendingQueryNow first. PrepareForShow and Release reset the reused
  * overlay between shows.
@@ -74,7 +75,7 @@
   {
     _store = store;
     _post = post;
-    _background = background ?? (work => work());
+    _background = background ?? Inline;
     // A zero or negative lead size becomes null, which switches the lead path off in Query.
     _pinnedFirst = pinnedFirst is > 0 ? pinnedFirst : null;
     (PageSize, _limit) = (pageSize, pageSize);
@@ -272,11 +273,11 @@
   /// An empty search becomes null, which Query reads as no search and which keeps the lead path
   /// available.
   /// </summary>
-  private ItemQuery MakeQuery(string? search)
+  private ItemQuery MakeQuery()
       => new ItemQuery
       {
         Filter = _filter,
-        Search = search.Length == 0 ? null : search,
+        Search = CurrentSearch is { Length: > 0 } search ? search : null,
         Limit = _limit,
         TextPreviewLength = TextPreviewLength,
       };
@@ -309,12 +310,17 @@
     }, TaskScheduler.Default);
   }
 
+  /// <summary>
+  /// True when the query asks for the search and filter the current rows were queried with. The
+  /// limit is left out on purpose: a page still on its way is not a different list.
+  /// </summary>
+  private bool IsApplied(ItemQuery query)
+      => (query.Search ?? "") == _appliedSearch && query.Filter == _appliedFilter;
+
   // A debounced search or filter change may not have landed yet - run the current query first.
   private void ApplyPendingQueryNow()
   {
-    // Nothing is pending when the trimmed text and the filter match what the rows were queried
-    // with.
-    if (CurrentSearch == _appliedSearch && _filter == _appliedFilter) return;
+    if (IsApplied(MakeQuery())) return;
     _searchDebounce?.Cancel();
     _limit = PageSize;
     RequeryNow();
@@ -322,29 +328,31 @@
 
   // ---- query path -----------------------------------------------------------
 
-  private void RequeryNow()
-  {
-    // Carry one generation through the whole inline query-and-apply section.
+  // Queries and applies before returning, for callers that read the rows right after.
+  private void RequeryNow() => Requery(Inline, Inline);
+
+  // Queries on the background target and applies on the UI thread.
+  private void RequeryInBackground() => Requery(_background, _post);
+
+  private static void Inline(Action work) => work();
+
+  /// <summary>
+  /// The one query-and-apply sequence. queryOn decides where the store is read, applyOn where the
+  /// page lands.
+  /// </summary>
+  private void Requery(Action<Action> queryOn, Action<Action> applyOn)
+  {
+    // Carry one generation through the whole query-and-apply section.
     int generation = ++_generation;
-    string? search = CurrentSearch;
-    ItemFilter seenFilter = _filter;
-    Page queriedPage = Query(MakeQuery(search));
-    // A null page means the query failed, and the current rows stay on screen.
-    if (queriedPage != null && generation == _generation) Apply(queriedPage, search, seenFilter);
-  }
-
-  private void RequeryInBackground()
-  {
-    int generation = ++_generation;
-    string? search = CurrentSearch;
-    ItemFilter filter = _filter;   // captured now; _filter may change while the query is in flight
-    var query = MakeQuery(search);
-    _background(() =>
-    {
-      Page queriedPage = Query(query);
-      // Runs on the UI thread and applies only the newest query. Search and filter are the values
-      // captured when the query was issued, so the applied state matches the rows.
-      _post(() => { if (queriedPage != null && generation == _generation) Apply(queriedPage, search, filter); });
+    // Built now; filter, search and limit may change while the query is in flight.
+    ItemQuery query = MakeQuery();
+    queryOn(() =>
+    {
+      Page? page = Query(query);
+      // A null page means the query failed, and the current rows stay on screen. Otherwise only
+      // the newest query is applied, along with the query itself, so the applied state matches
+      // the rows.
+      applyOn(() => { if (page != null && generation == _generation) Apply(page, query); });
     });
   }
 
@@ -383,17 +391,17 @@
     }
   }
 
-  private void Apply(Page page, String? search, ItemFilter filter)
+  private void Apply(Page page, ItemQuery query)
   {
     // Selection jumps to the top only for a new search or filter; paging and store refreshes keep
-    // it.
-    bool queryChanged = search != _appliedSearch || filter != _appliedFilter;
+    // it. Checked first, before the applied search and filter are overwritten below.
+    bool queryChanged = !IsApplied(query);
     _stale = false;
     _queried = page.Items; _queriedLead = page.Lead;
     PinnedTotal = page.PinnedTotal;
     HasMore = page.Full;                               // a full page came back: there may be more
-    AppliedSearch = search;
-    _appliedFilter = filter;
+    AppliedSearch = query.Search ?? "";                // no search is null in the query, "" here
+    _appliedFilter = query.Filter;
     HasLoaded = true;
     RefreshVisibleItems(selectFirst: queryChanged);
   }
